ConfigureSimulation switches the shared AppStatus setup type to SimulatedDevice before simulation pairing is enabled. If enabling fails, the error reaches the debug page but the setup type stays on SimulatedDevice, so anything reading it believes a simulated setup is active when none is.

After a failed attempt, the setup type should be what it was beforehand, unless something else has changed it meanwhile. The caller should still get the original error. This must also hold when the action is triggered again while an earlier attempt is running: the later attempt should wait its turn. Successful configuration should end as it does today.

ConfigureSimulation does two things in order: it assigns PairingType.SimulatedDevice to currentSetupType on the shared AppStatus, then awaits EnableSimulationPairing. The order is deliberate, since the comment says the setup type should already read SimulatedDevice while pairing is being enabled. The trouble is that nothing handles the second step failing. The exception propagates, but the assignment has already happened and nobody undoes it. The caller learns that configuration failed while the shared state claims it worked.

The obvious reordering, enabling first and assigning afterwards, would avoid the stale value, but it breaks the documented expectation that the type is set during EnableSimulationPairing. That method probably reads the setup type, or calls something that does, so I keep the order and treat the assignment as provisional. I remember the value found before assigning, and if the await throws I put it back and rethrow with a bare throw, so the caller sees the same exception as now. I catch everything rather than one exception type, because a cancelled or otherwise failed attempt leaves the same false state behind.

Take a setup type that starts at some other value, call it X, and an EnableSimulationPairing that throws InvalidOperationException. Under the present lines the caller gets the InvalidOperationException and currentSetupType reads SimulatedDevice afterwards. Under the new lines the caller gets the same exception and currentSetupType reads X. When enabling succeeds, both versions finish with SimulatedDevice. If the type was already SimulatedDevice before the call, the rollback writes back that same value, which is right, because this attempt did not introduce it.

Restoring a remembered value brings an overlap problem of its own. Suppose a first call remembers X and is still awaiting when a second call starts. The second remembers SimulatedDevice, which is only the first call's provisional value. If the first then fails, it resets the type to X while the second is still enabling pairing, and the second may succeed with the shared type reading X. If both fail, the outcome depends on which of them fails last. A simple rollback would therefore swap one wrong state for another, so whole attempts need to run one at a time, including the read of the earlier value. A SemaphoreSlim with a single slot does that across an await, which a lock statement cannot do, and releasing it in a finally block means a failed attempt does not block the next one.

The visible consequence is that a second call made during a running one now waits instead of starting its own enabling at once. An uncontended WaitAsync completes immediately, so a lone call still sets the type before it first yields. The gate belongs to the instance, so it covers overlapping calls only through the same object; how the class is registered still has to be checked if several instances could be active together.

Other code can also write the shared setup type while the await is pending. If it has moved to something other than SimulatedDevice by the time enabling fails, that newer choice should stand, so the rollback only happens when the value is still the one this method wrote. It cannot distinguish another writer that also chose SimulatedDevice, and I accept that for a debug helper. I also treat only an exception as failure; whether EnableSimulationPairing reports problems through a result that is discarded here still has to be checked.

I keep the gate in ConfigureSimulation and move the marking and rollback into a private method, so each has one job, and the header summary needs to mention the restored value. Tests should pin down that the type is SimulatedDevice during enabling and after success, that a failure restores the earlier value and surfaces the same exception, that a value changed by someone else mid-attempt survives a failure, and that a second call does not start enabling until the first has finished, even when the first fails.

@@ -1,8 +1,9 @@
 /*
  * Lets a debug page drive a simulated hearing-aid setup by forwarding to app services. Navigation
  * runs the setup selection view model's simulated-device command. Configuration marks the shared
- * AppStatus setup type as simulated and then enables simulation pairing. Notifications become a
- * confirm dialog, and the default brand is the simulation configuration's compatible brand. Two
+ * AppStatus setup type as simulated and then enables simulation pairing; if enabling fails, the
+ * earlier setup type is put back. Notifications become a confirm dialog, and the default brand is
+ * the simulation configuration's compatible brand. Two
  * constructor parameters take an ISimulationConfigurationManager: ConfigureSimulation uses one and
  * FindDefaultHaBrand the other.
  */
@@ -25,6 +26,10 @@
     private readonly ISimulationConfigurationManager _simulationConfiguration;
     private readonly ISimulationConfigurationManager _simulationConfigurationManager;
 
+    // One configuration attempt at a time: an overlapping attempt would remember the provisional
+    // SimulatedDevice value of the running one as the setup type to go back to.
+    private readonly SemaphoreSlim _configureGate = new(1, 1);
+
     public FakeHearingAidsGlueImplementation(SetupSelectionViewModel viewModel,
         INotificationHelper notificationHelper, ISimulationConfigurationManager simulationConfiguration,
         AppStatus appStatus, ISimulationConfigurationManager simulationConfigurationManager)
@@ -43,10 +48,15 @@
 
     public async Task ConfigureSimulation()
     {
-        // Written to the shared AppStatus first, so the setup type already reads SimulatedDevice
-        // while EnableSimulationPairing runs.
-        _appStatus.currentSetupType = PairingType.SimulatedDevice;
-        await _simulationConfigurationManager.EnableSimulationPairing();
+        await _configureGate.WaitAsync();
+        try
+        {
+            await MarkSimulatedAndEnablePairing();
+        }
+        finally
+        {
+            _configureGate.Release();
+        }
     }
 
     public async Task ShowNotification(string title, string message)
@@ -61,4 +71,27 @@
     }
 
     public async Task<Brand> FindDefaultHaBrand() => await _simulationConfiguration.GetCompatibleBrand();
+
+    private async Task MarkSimulatedAndEnablePairing()
+    {
+        var previousSetupType = _appStatus.currentSetupType;
+
+        // Written to the shared AppStatus first, so the setup type already reads SimulatedDevice
+        // while EnableSimulationPairing runs.
+        _appStatus.currentSetupType = PairingType.SimulatedDevice;
+        try
+        {
+            await _simulationConfigurationManager.EnableSimulationPairing();
+        }
+        catch
+        {
+            // A setup type chosen elsewhere in the meantime is newer than ours and stays.
+            if (_appStatus.currentSetupType == PairingType.SimulatedDevice)
+            {
+                _appStatus.currentSetupType = previousSetupType;
+            }
+
+            throw;
+        }
+    }
 }
